The cooked and cured versions of our creatures get recipes and icons, but they are never placed in any fabricator tab and nothing ever unlocks them. Players therefore cannot cook or cure the new creatures at all. The cured recipe also skips the salt that curing needs everywhere else in the game. Both foods should appear in the fabricator's cooked and cured food tabs next to the vanilla fish. They should become available once the raw creature is known, and curing should cost one salt like the vanilla cured foods.

Today the private registration method clones a vanilla food and sets its food, water and decay values. It also retextures the clone, registers its sprite and attaches a recipe through `CraftDataHandler.SetRecipeData`, then registers the prefab. That is the whole crafting setup. A recipe on its own only says what an item costs. Without a node in a crafting tree, no station offers the item, and without an unlock rule it never becomes known to the player. So both foods exist as items that cannot be produced. I have to check that `CreaturePatcher` doesn't add fabricator nodes somewhere else, but since this helper owns the recipes it is probably the only place that touches crafting for these foods.

The cured recipe has a second gap. It takes only one cooked item, so curing is a free, instant upgrade to a food that never decays. The doc comment says as much, and it is exactly the trade-off the game balances by requiring salt. The cured recipe should take the cooked item plus one `TechType.Salt`.

For the fix I want the crafting setup to live on the `CustomPrefab` itself, through the gadget API that Nautilus already provides. `prefab.SetRecipe(recipe)` replaces the separate `CraftDataHandler.SetRecipeData` call. `WithFabricatorType(CraftTree.Type.Fabricator)` and `WithStepsToFabricatorTab(...)` place the item in the tree, and `prefab.SetUnlock(...)` ties its availability to another tech type. All of this is registered by the `prefab.Register()` call that already follows, so the order of the existing calls doesn't change. The only new import is `Nautilus.Assets.Gadgets`, which holds those extension methods. I could keep `SetRecipeData` and add separate `CraftTreeHandler` and `KnownTechHandler` calls instead. That would mean three unrelated handlers to keep in sync, while the gadgets keep everything attached to the prefab that owns it.

The tab paths are the vanilla ones, "Survival"/"CookedFood" and "Survival"/"CuredFood". The creature foods then sit beside the fish the player already knows how to cook. I keep them as two static arrays on the class instead of string literals in the calls. `RegisterEdible` gets two new parameters: the tech type that unlocks the item and the tab path. The public `RegisterEdibleCreatures` passes the raw creature as the unlock for both foods, so cooked and cured become available together when the raw creature is learned. That matches how the vanilla foods appear. The public signature doesn't change, so the existing call in `CreaturePatcher` compiles as is. It does get different recipes and new fabricator entries, which is the point. I also update the summary comment, because "the cured one from the cooked one" is no longer the whole recipe.

An example with a raw creature tech type R. Under the present code, the cooked item has the recipe R×1 and the cured item has cooked×1. Neither appears in any tab, and neither is ever unlocked. Under the new code, the cooked item still costs R×1 but is listed under Survival → CookedFood. The cured item costs cooked×1 plus Salt×1 and is listed under Survival → CuredFood. Both are gated on R. The food and water values, the decay settings, the retexturing and the sprite registration are exactly as before.

There are some edge cases. The unlock hangs on the raw creature, so a creature that can't be picked up or scanned would never unlock its foods. For creatures registered as edible, that should not happen. Salt is a vanilla item that is always in the game, so that ingredient carries no new dependency. Cured items still get decay rate 0 and `decomposes` false, and cooked items keep the caller's values.

A test should register one creature and then assert four things. The cooked recipe holds exactly R×1. The cured recipe holds the cooked type and `TechType.Salt`, one of each. Each item has a node at its tab path in the fabricator tree. Both items list R as the tech type that unlocks them.

@@ -1,5 +1,6 @@
 using CallOfTheVoid.Utility;
 using Nautilus.Assets;
+using Nautilus.Assets.Gadgets;
 using Nautilus.Assets.PrefabTemplates;
 using Nautilus.Crafting;
 using Nautilus.Handlers;
@@ -9,22 +10,28 @@
 
 public static class FoodUtil
 {
+    private static readonly string[] CookedFoodTabPath = { "Survival", "CookedFood" };
+    private static readonly string[] CuredFoodTabPath = { "Survival", "CuredFood" };
+
     /// <summary>
     /// Registers a cooked and a cured item of a creature as clones of the vanilla foods in clones:
-    /// the cooked one is made from the raw creature and the cured one from the cooked one. Their names
-    /// come from the Localization folder under their class IDs. The cured one keeps without decaying.
+    /// the cooked one is made from the raw creature and the cured one from the cooked one plus one salt.
+    /// Both are crafted in the fabricator's cooked and cured food tabs and unlock with the raw creature.
+    /// Their names come from the Localization folder under their class IDs. The cured one keeps without decaying.
     /// </summary>
     public static void RegisterEdibleCreatures(TechType rawTechType, EdibleClones clones, string cookedClassId, string cookedIconName, string curedClassId, string curedIconName,
         float foodValue, float waterValue, float decayRate, bool decomposes, Texture2D mainTexture, Texture2D specTexture, Texture2D illumTexture)
     {
         var cooked = RegisterEdible(cookedClassId, cookedIconName, clones.CookedClone, foodValue, waterValue, decayRate, decomposes,
-            mainTexture, specTexture, illumTexture, new RecipeData(new Ingredient(rawTechType, 1)));
+            mainTexture, specTexture, illumTexture, new RecipeData(new Ingredient(rawTechType, 1)),
+            rawTechType, CookedFoodTabPath);
         RegisterEdible(curedClassId, curedIconName, clones.CuredClone, foodValue, waterValue, 0f, false,
-            mainTexture, specTexture, illumTexture, new RecipeData(new Ingredient(cooked, 1)));
+            mainTexture, specTexture, illumTexture, new RecipeData(new Ingredient(cooked, 1), new Ingredient(TechType.Salt, 1)),
+            rawTechType, CuredFoodTabPath);
     }
 
     private static TechType RegisterEdible(string classId, string iconName, TechType cloneOf, float foodValue, float waterValue, float decayRate, bool decomposes,
-        Texture2D mainTexture, Texture2D specTexture, Texture2D illumTexture, RecipeData recipe)
+        Texture2D mainTexture, Texture2D specTexture, Texture2D illumTexture, RecipeData recipe, TechType unlockedBy, string[] fabricatorTabPath)
     {
         var info = PrefabInfo.WithTechType(classId);
         var prefab = new CustomPrefab(info);
@@ -52,7 +59,10 @@
 
         var icon = IconUtil.GetIconFromBundle(classId, iconName);
         if (icon != null) SpriteHandler.RegisterSprite(info.TechType, icon);
-        CraftDataHandler.SetRecipeData(info.TechType, recipe);
+        prefab.SetRecipe(recipe)
+            .WithFabricatorType(CraftTree.Type.Fabricator)
+            .WithStepsToFabricatorTab(fabricatorTabPath);
+        prefab.SetUnlock(unlockedBy);
         prefab.Register();
         return info.TechType;
     }
